Footprint can say that a segment enters solid space, but not where it does so or through which of its planes. A caller that wants to bring an object to rest against the footprint, or push it back off the plane it ran into, has to work that out again from Planes, although the walk has already found the answer. Let callers get the entry point and the index of the entry plane along with the yes or no. For a segment that does not enter, they should get its far end and -1. Stops must keep answering exactly as it does today.

Stops runs the walk, gets back a pair made of a met flag and a plane index, and reduces it to one boolean. The plane index is used only to tell a genuine entry from a segment that began inside, and is then dropped. The place of entry is never kept at all, even though Clip holds it in its hands when it reaches solid. So the need is not for new geometry but for letting out what the walk already knows.

The key observation is what tip means when Clip arrives at the Solid node. On a CrossesFromFront split, the part behind is walked with the cut as its new tip and this node as its plane. On a Behind split, tip and plane both pass through unchanged. On a CrossesFromBehind split, the nearer part keeps its tip and only its far end is shortened to the cut. So tip and plane always change together, and whenever solid is reached after a crossing, tip is the point on the recorded plane where the solid part begins. Recording tip next to plane is enough.

Take a segment from x = 0 to x = 4 that starts in front of plane 0, with Split placing the cut at x = 3, and let every later plane have the rest of it behind. Today the walk ends with a met flag of true and plane 0, and Stops returns true; the 3 is lost when the recursion unwinds. With the change the recorded hit also carries the point at x = 3, and the new method Enters returns true with that point and 0, while Stops still returns true.

With two planes crossed from the front, the later one must win. Suppose the same segment is cut at x = 3 by plane 0, and the remainder is cut again at x = 3.5 by plane 1, the last plane. The part between 3 and 3.5 is in front of plane 1 and therefore open, so solid begins at 3.5. The second crossing hands on its own cut and its own node, so the result is the point at 3.5 with plane 1. Taking the first cut would be wrong, and that is why I record at the solid node rather than at the split.

A segment that goes right through needs the opposite care. If plane 0 lets it in at x = 3 and plane 1 lets it out at x = 5, the second split is CrossesFromBehind: the part from 3 to 5 is walked first with plane 0 still recorded, reaches solid and ends the walk. The result is 3 and plane 0, not the exit. The comments on both crossing cases should say this, because the meaning of the reported point now rests on it.

A segment that starts inside reaches solid with the start value -1 as its plane. Stops treats that as no stop, and Enters has to agree, or the two would contradict each other. The same holds for a segment that starts on the face it goes in through, if one end on a plane with the other behind is classed as Behind and so records no crossing. In all those cases, and when no solid is met, Enters returns false, gives the far end of the segment as the point and gives -1 as the plane. The far end is the useful value for a caller asking how far the segment gets, and it saves handing back an unset vector.

I considered having callers compute the point themselves from the plane index alone. That would repeat the intersection outside the walk, and it could well differ in rounding from the cut the walk actually used. I also considered replacing the result of Stops with something richer, but TurningObject joins two calls to it with a logical or, so it has to remain a plain boolean. A separate method, with Stops delegating to it and ignoring the two extra results, keeps one walk and one rule for what counts as entering.

The pair passed by reference becomes a small private record struct with Met, Plane and Point. With three values, reading the flag as Item1 gets harder to follow, and the names cost nothing. Stops cannot change its answer: Enters refuses when the walk has not met solid or when the plane is below zero, which is precisely the negation of the present condition, and the walk visits the same parts in the same order.

TurningObject tests each edge in both directions. For a caller that moves to Enters, the two directions can give different points and planes, since each reports the entry as seen from its own start. That is intended, and the documentation should speak of the entry when walking from the first argument. The point comes from computed cuts, so it probably lies a rounding error off the plane rather than exactly on it.

Tests should pin down the single crossing, the double crossing where the later plane wins, and the pass through where the exit is ignored. They should also cover a start inside and a segment that stays in front, each giving false, the far end and -1. Points should be compared with a tolerance. A last check should run Stops and Enters over the same segments and require equal answers.

@@ -3,9 +3,9 @@
 namespace QUAVIRA.Core.Physics;
 
 /// <summary>
-/// A walk over a leaf's footprint planes that tells whether a segment enters solid space: a part in
-/// front of any plane is open, a part behind every plane is solid. Points within Thickness of a plane
-/// count as on it.
+/// A walk over a leaf's footprint planes that tells whether a segment enters solid space, and at
+/// which point and through which plane it does: a part in front of any plane is open, a part behind
+/// every plane is solid. Points within Thickness of a plane count as on it.
 /// </summary>
 public sealed class Footprint
 {
@@ -34,18 +34,48 @@
     /// <summary>Whether the segment enters the solid region through one of the planes.</summary>
     public bool Stops(Vec3 from, Vec3 to)
     {
-        (bool Met, int Plane) hit = (false, StartPlane);
+        return Enters(from, to, out _, out _);
+    }
+
+    /// <summary>
+    /// Whether the segment enters the solid region, by the same rule as Stops, and where it does so
+    /// when walked from its first end.
+    /// </summary>
+    /// <param name="from">The end the segment is walked from.</param>
+    /// <param name="to">The segment's far end.</param>
+    /// <param name="point">The point where the solid part begins, or the far end when the segment
+    /// does not enter.</param>
+    /// <param name="plane">The index in Planes of the plane entered through, or -1 when the segment
+    /// does not enter.</param>
+    public bool Enters(Vec3 from, Vec3 to, out Vec3 point, out int plane)
+    {
+        Hit hit = new(false, StartPlane, from);
         // The walk starts at plane 0 with no entry plane recorded.
         Clip(from, to, StartPlane, 0, ref hit);
         // Solid reached without crossing any plane means the segment started inside; that does not
-        // count as a stop.
-        return hit.Met && hit.Plane >= 0;
+        // count as entering.
+        if (!hit.Met || hit.Plane < 0)
+        {
+            point = to;
+            plane = StartPlane;
+            return false;
+        }
+
+        point = hit.Point;
+        plane = hit.Plane;
+        return true;
     }
 
-    private void Clip(Vec3 tip, Vec3 toes, int plane, int node, ref (bool, int) hit)
+    /// <summary>
+    /// What the walk has found: whether it met solid, the last plane crossed on the way in, and the
+    /// point where the solid part begins.
+    /// </summary>
+    private record struct Hit(bool Met, int Plane, Vec3 Point);
+
+    private void Clip(Vec3 tip, Vec3 toes, int plane, int node, ref Hit hit)
     {
         // The first solid hit ends the walk, and every later part is skipped.
-        if (hit.Item1)
+        if (hit.Met)
         {
             return;
         }
@@ -54,7 +84,9 @@
         {
             if (node == Solid)
             {
-                hit = (true, plane);
+                // The tip moves only when a plane is crossed from the front, together with the
+                // recorded plane, so it is the point where this part came in.
+                hit = new Hit(true, plane, tip);
             }
 
             return;
@@ -73,13 +105,14 @@
                 Clip(tip, toes, plane, behind, ref hit);
                 break;
             // The front part is tested first. The part behind records this node as the plane it
-            // entered through.
+            // entered through, and starts at the cut, which becomes its entry point.
             case SegmentSplit.CrossesFromFront:
                 Clip(tip, cut, plane, inFront, ref hit);
                 Clip(cut, toes, node, behind, ref hit);
                 break;
             // The part after the cut is in front and therefore open, so this node is never
-            // recorded as an entry.
+            // recorded as an entry. The part before it keeps its tip and plane, so an entry
+            // through an earlier plane stands.
             case SegmentSplit.CrossesFromBehind:
                 Clip(tip, cut, plane, behind, ref hit);
                 Clip(cut, toes, node, inFront, ref hit);
